The tail view has only two states while a log is being followed: running or stopped. Stopping ends the run. Starting again clears the view, builds a new watcher and fetches the initial chunk again. So a user who wants to read a passage without new lines arriving and auto-scroll pulling the view away must lose the current content. Users need a way to pause a running tail and resume it later without clearing anything or starting a new run. The status line should say when the tail is paused.

Today the polling loop in TailFile returns under one condition: its own token source being cancelled. On every pass it checks that token, sets Status to "Running...", calls watcher.GetLatest with a limit (the scaled initial limit on the first pass, 0 afterwards), appends any returned text through AppendTextAction on the dispatcher, and sleeps WATCH_TAIL_EXECUTING_DELAY. StopTailExecute cancels the token, and StartTailExecute cancels the old source, raises ClearTextRequestedEvent, empties Text, resets LastModified and creates a fresh watcher from Filename. So nothing sits between "keep appending" and "throw everything away and start over".

I want a pause that leaves the run alive but stops the loop from touching the watcher. While paused, the loop should not call GetLatest at all. Calling it and discarding the result would lose data. Calling it and buffering the result would grow a builder without bound during a long pause. If no poll happens, the watcher keeps whatever position it has, and the first poll after resuming probably returns everything written in the meantime as one chunk. That is the natural behaviour for a tail, but it depends on how the watchers track their position, which still has to be checked for the remote kind.

The state lives in a new isPaused field exposed as an IsPaused property, which raises PropertyChanged like the other properties so a toggle button can bind to it. A toggle method flips it, and a new command built the same way as the existing ones exposes it: a fresh RelayCommand on every read. The field is written on the dispatcher thread and read by the pool task, so I mark it volatile. A plain bool read inside a loop that never blocks on anything else could in principle be hoisted. The Thread.Sleep makes that unlikely, but volatile removes the doubt.

In the loop, the pause check goes after the cancellation check and before Status is set to "Running...". The order matters. A stop request must still end a paused run. With the cancellation check first, a paused run that gets stopped exits on its next pass exactly as it does now, setting IsProcessing to false and Status to "Idle" if it is still the current run. While paused, a pass sets Status to "Paused", sleeps one delay, and continues. It never reaches the try block, so isFirstTime stays true if the pause started before the first poll. The first real poll therefore still gets the scaled initial limit. Resuming needs no extra signal: the next pass sees isPaused false, writes "Running..." and polls normally, at most one delay later.

StartTailExecute has to clear the flag. Otherwise a tail paused and then stopped would come back from the next start already paused, with an empty view and nothing arriving. I reset it alongside Text and LastModified, before the new watcher exists, and update the comment there because it lists what gets reset. I leave StopTailExecute alone. After a stop no loop runs, so a lingering true value does nothing until the next start clears it.

The toggle also works when no run is active. It simply flips the property, which a bound button shows, and the next start resets it. I considered disabling the command unless IsProcessing is true, but the existing commands carry no can-execute logic, and adding one only here would be inconsistent for little gain.

Take InitialLimit 5 as an example. Today a user who wants to freeze the view must stop; a later start clears the text, builds a new watcher, sets its Limit to 5000 and downloads the initial chunk again. With the change, pausing after a few polls makes each pass show "Paused" and skip GetLatest and AppendTextAction, and the existing text stays where it is. Resuming makes the next pass poll with Limit 0 and append whatever the watcher reports as new. A paused run that receives a stop exits on the following pass with Status "Idle", the same as an unpaused one.

A test should pin down these points. While IsPaused is true, AppendTextAction is never called and Status reads "Paused". Cancelling the token while paused still ends the loop and sets IsProcessing to false. A start after a paused stop leaves IsPaused false. Pausing before the first poll still applies the initial limit once polling resumes.

@@ -47,6 +47,10 @@
         private bool isProcessing;
         private string filename;
         private bool autoScrollLastLine;
+        /// <summary>
+        /// Read by the polling task on every pass, written from the dispatcher thread.
+        /// </summary>
+        private volatile bool isPaused;
         private string text;
         /// <summary>
         /// Receives each polled chunk on the dispatcher thread. The view must set it before a run
@@ -178,6 +182,29 @@
         private void ToggleAutoScrollLastLineExecute()
         {
             AutoScrollLastLine = !autoScrollLastLine;
+        }
+
+        /// <summary>
+        /// While true, a running tail keeps its token and watcher but skips polling, so nothing
+        /// is read or appended until it is set back to false.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return isPaused;
+            }
+
+            set
+            {
+                isPaused = value;
+                RaisePropertyChanged(() => IsPaused);
+            }
+        }
+
+        private void TogglePauseTailExecute()
+        {
+            IsPaused = !isPaused;
         }
 
         private void OpenLogFileDialogExecute()
@@ -233,6 +260,16 @@
                                 Status = "Idle";
                             }
                             return;
+                        }
+
+                        // Checked after the cancel request, so a paused run still stops. The
+                        // watcher is not polled while paused, and the first poll keeps its
+                        // initial limit if the pause came before it.
+                        if (isPaused)
+                        {
+                            Status = "Paused";
+                            Thread.Sleep(WATCH_TAIL_EXECUTING_DELAY);
+                            continue;
                         }
 
                         Status = "Running...";
@@ -328,11 +365,12 @@
 
             try
             {
-                // The view is cleared through the event, and Text and LastModified are reset
-                // before the new watcher exists.
+                // The view is cleared through the event, and Text, LastModified and IsPaused are
+                // reset before the new watcher exists.
                 RaiseEventInvoker(ClearTextRequestedEvent);
                 Text = string.Empty;
                 LastModified = default(DateTime);
+                IsPaused = false;
 
                 // FileWatcherFactory chooses the watcher from filename. A remote one then takes
                 // optional credentials and proxy settings from the options view model.
@@ -394,6 +432,14 @@
             }
         }
 
+        public ICommand TogglePauseTailCommand
+        {
+            get
+            {
+                return new RelayCommand(TogglePauseTailExecute);
+            }
+        }
+
         public ICommand StartTailCommand
         {
             get
